While the player runs to a mission destination, every arrival telegram finishes a small stage, even when arrival was already reported for the same run. A repeated telegram can therefore finish a stage the player has not played, and the route guidance stays active after arrival. One run should finish exactly one stage, and its minimap path should go away once the player has arrived.

The handler for Mission_DestinationArrive calls FinishedSmallStage on the mission controller and returns true, and that is all it does. It neither reads nor writes m_sCurRunToDestState, so the entity looks the same after arrival as before it. Arrival is not measured in this state; it depends entirely on telegrams sent from elsewhere. If the sender reports twice, for example because the player lingers at the target or steps out and back in, nothing here tells the second report from the first.

Take an entity whose sub state is RunToDes. Under the present lines the first telegram calls FinishedSmallStage and leaves the value at RunToDes; a second one, arriving before the state is left, calls it again, so two telegrams finish two stages. With the new lines the first telegram moves the value to Finished, clears the path and calls FinishedSmallStage once. The second finds Finished, skips all of that and still returns true. A single telegram arriving while the value is still Init is accepted as before, because only Finished is refused.

RunToDestinationStates already has a Finished value, so I use that and do not add a separate flag to the mission data. It also ends the guidance: the periodic path work belongs to the running sub state, so it stops once the value is Finished. That makes clearing the path at arrival necessary, since otherwise the last drawn route would sit frozen on the minimap until Exit. Exit clearing it again later should be harmless. I keep returning true for a repeated telegram because it is still this state's message; returning false could pass it on to some other handler, which would be a new behaviour.

The order inside the handler matters. GlobalPlayerState changes to this state through RunToDestinationState.Instance, and finishing a stage may well lead straight into another run before the call returns. Entry sets the sub state to Init, so if I wrote Finished after FinishedSmallStage I could overwrite that fresh Init and leave the new run without guidance and deaf to its own arrival. Setting it first avoids this. One thing still has to be checked: that changing to this state while it is already current really goes through entry again. A late telegram from an old run that lands after a new run has begun is also still accepted, since nothing in this handler ties it to a particular target.

A test should pin down that two telegrams in one run give one FinishedSmallStage call and two true results, that the path is cleared on the first, and that a new entry accepts an arrival again. It should also cover a FinishedSmallStage that re-enters the state synchronously, expecting Init afterwards and not Finished. The header comment gains the rule about repeated telegrams, because the Finished value now carries meaning.

@@ -2,8 +2,10 @@
  * Guides the player to the mission's m_dTargetPos. After entry it waits half a second, then
  * repeatedly computes a NavMesh path from the controlled player to the target and draws it on the
  * minimap, clearing the path when none exists. Arrival is not measured here; the stage finishes
- * when a Mission_DestinationArrive telegram comes in. Exit removes the drawn path and the
- * arrival-point markers.
+ * when the first Mission_DestinationArrive telegram after entry comes in. From then on the sub
+ * state is Finished: the path is cleared and no longer redrawn, and repeated arrival telegrams are
+ * swallowed. Entry sets the sub state back to Init, so every run can finish one stage. Exit removes
+ * the drawn path and the arrival-point markers.
  */
 using UnityEngine;
 
@@ -98,8 +100,20 @@
             {
                 case FSMMessageType.Mission_DestinationArrive:
                     {
-                        // Reports the stage as done and marks the telegram as handled.
-                        GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
+                        // Only the first arrival of a run ends the stage. A repeated telegram is
+                        // still marked as handled, but must not finish the following stage too.
+                        if (entity.m_dMissiondata.m_sCurRunToDestState != RunToDestinationStates.Finished)
+                        {
+                            // Set before the stage is reported as done: that call may enter this
+                            // state again, and the Init set on entry must not be overwritten.
+                            entity.m_dMissiondata.m_sCurRunToDestState = RunToDestinationStates.Finished;
+
+                            // Nothing redraws the path once Finished, so the last one is removed here.
+                            MiniMapCtrl.Instance.ClearPath();
+
+                            // Reports the stage as done.
+                            GameCtrl.GetInstance().m_MissionCtrl.FinishedSmallStage();
+                        }
                          
                         return true;                        
                     }
